The projection database for a project is emptied and rebuilt whenever its schema version rises, yet nothing ever returns the space that deleted projections occupied. The file can stay far larger than its contents on a user's device. We want an oversized, mostly unused projection file to shrink when it is opened. An occasional slower open is acceptable, but small or well-filled files should open as they do today.

The projection configuration sets schema version 5 and a migration callback that calls RemoveAll on the new realm, then starts a rebuild in the background. Realm does not shrink a file when objects are deleted. It keeps the freed pages and reuses them for later writes. After a migration, or after ordinary churn in the projections, the file therefore keeps its largest size even when the live data is much smaller. Nothing in this configuration asks Realm to do anything about that.

Realm already has a hook for this, ShouldCompactOnLaunch, which receives the total and used byte counts when the file is first opened in a process and decides whether to rewrite it. I prefer that to deleting the file inside or around the migration. A deleted file would have no old schema version, so the callback that starts the rebuild would not run, and other open instances would be a hazard. Compacting keeps the objects and the schema version, so the migration logic stays as it is. The hook belongs only on the projection configuration, because this is the one that throws its whole contents away by design.

The decision needs two conditions. A share alone would rewrite tiny files for a negligible gain, and a size alone would rewrite a large, full file on every launch. I take a minimum of 32 MiB and require that less than 50 percent is in use. With 80 MiB in total and 20 MiB used, the present configuration opens the file and leaves it at 80 MiB. With the new check, 20 times 100 is below 80 times 50, so Realm compacts it to roughly the live 20 MiB. A file of 16 MiB with 1 MiB used stays untouched under both, because it is below the minimum.

The boundaries should be deliberate. A file of exactly 32 MiB is eligible, while one that is exactly half used is not, since the comparison is strict. Multiplying rather than dividing avoids rounding, and ulong leaves ample room for any real file size. Timing matters too: as I understand Realm, the compaction check comes before the migration, so the open that empties the database does not reclaim that space itself. The background rebuild may reuse some of it, and a later launch compacts whatever is still excessive. I want the comment beside RemoveAll to say so, because a reader could otherwise expect the file to shrink at once.

The cost is that an open which compacts takes longer and needs temporary disk space for the rewritten copy. The two thresholds should make that rare. A test can take the configuration and invoke ShouldCompactOnLaunch directly: 80 MiB with 20 MiB used gives true, 16 MiB with 1 MiB used gives false, and 64 MiB with 32 MiB used gives false. It should also pin that the schema version is still 5, since raising it would trigger a needless rebuild for every project.

@@ -48,6 +48,16 @@
 {
     internal class ProjectContextRealmConfigurationProvider : AbstractRealmConfigurationProvider, IProjectContextRealmConfigurationProvider, IProjectContextDatabaseFilePathProvider
     {
+        /// <summary>
+        /// Projection files smaller than this (32 MiB) are never compacted, because the space won
+        /// back would not justify rewriting the file.
+        /// </summary>
+        private const ulong ProjectionCompactionMinimumBytes = 32 * 1024 * 1024;
+        /// <summary>
+        /// A projection file is compacted only when less than this percentage of it is in use.
+        /// </summary>
+        private const ulong ProjectionCompactionUsedPercentage = 50;
+
         /// <summary>
         /// Resolves the per-user, per-project directory under which all three database files are
         /// created.
@@ -222,10 +232,23 @@
             // When Realm opens a projection file written with a lower schema version, it runs the
             // migration callback below before the file can be used.
             realmConfiguration.SchemaVersion = 5;
+            // Deleted projections leave unused space behind, and Realm does not shrink the file by
+            // itself. Realm asks this callback when it first opens the file in a process, and
+            // rewrites the file to its live data when the answer is true.
+            realmConfiguration.ShouldCompactOnLaunch = (totalBytes, usedBytes) =>
+            {
+                if (totalBytes < ProjectionCompactionMinimumBytes)
+                {
+                    return false;
+                }
+
+                return usedBytes * 100 < totalBytes * ProjectionCompactionUsedPercentage;
+            };
             realmConfiguration.MigrationCallback = (migration, oldSchemaVersion) =>
             {
                 // Every object is removed rather than converted, because the projections are
-                // rebuilt from project data afterwards.
+                // rebuilt from project data afterwards. The space this frees stays in the file
+                // until the rebuild reuses it or a later launch compacts the file.
                 migration.NewRealm.RemoveAll();
                 // The rebuild is started on the thread pool and not awaited, so the migration
                 // finishes and the empty database opens first. The projections are refilled later,
